The location button only ever maps the first selected row. When several rows are selected in the table, the others are ignored, so comparing positions means clicking through rows one at a time and opening one map window each. If the first selected row is not a coordinate but later ones are, nothing opens at all.

Clicking the button should open one map showing every selected row that is a coordinate. Rows without a usable position are left out, as they are today. A single selected point should look exactly as it does now, title included.

Today the component follows the table selection in Service_SelectedItemsChanged. It casts service.SelectedItems to object[] and stores only FirstOrDefault() in DataContext. LightButton_Click then hands DataContext, cast with as to the Locations.Coordinate alias, to PreViewMap. PreViewMap drops null and drops points where latitude or longitude is missing or zero. For anything else it builds a single ModelsV2 Location and opens a PWindow whose content is a MapPosition with ItemsSource set to a one-element array. So the map control already takes a collection of locations, but the component never gives it more than one. Every selected row after the first is discarded before the button is pressed.

That is the gap I want to close. The table clearly allows multi-selection, since the service exposes SelectedItems as an array. MapPosition.ItemsSource is an array. The missing piece is collecting all the selected coordinates and converting each one.

I keep DataContext exactly as it is. It still holds the first selected row, because the XAML most likely binds labels to it. Changing it to a collection would probably break those bindings and is not what the task asks for. The button handler will read the selection itself instead. A new private helper, SelectedCoordinates, pattern-matches service?.SelectedItems as object[] and takes OfType<Coordinate>(), which keeps selection order. The existing code already uses a hard cast to object[] there, so the pattern match is a safe, equivalent way to reach the same array without throwing when the selection is not an array. If the service is missing, or the selection yields no coordinates, the helper falls back to DataContext when that is a Coordinate. That keeps the single-row path working even if the control is used without a table service.

The conversion logic moves out of PreViewMap into a static CreateLocation(Coordinate). It returns null for a null input or for a point the current rule rejects, and otherwise returns the Location. It builds the ModelsV2 coordinate longitude first, runs Converter(true), and assigns it to Location.Coordinate, all exactly as before. I deliberately keep the "null or zero counts as unusable" rule, including its quirk that latitude 0 with longitude 120 is rejected. Changing which points count as valid is a separate decision, and this task is only about showing more than one. The existing comment describing that rule moves with it onto the new helper so it stays accurate.

PreViewMap now takes IEnumerable<Coordinate>, runs each through CreateLocation, and collects the non-null results into a List of ModelsV2 Location. If the list ends up empty it returns without opening anything, which matches today's behaviour for a non-coordinate or zero row. Otherwise it opens one PWindow with the same 660 by 800 size and the same true argument to ShowChildWindow, and sets ItemsSource to locations.ToArray(). That is still a Location[] like the old new[] { l }.

The title needs care. For exactly one location I keep the existing format, "地图: " followed by the location's Coordinate, so a single selection looks identical. With several points there is no one coordinate to show, so the title becomes "地图: " followed by the count and "个位置". That stays in the same language and prefix as the existing text. I thought about joining all the coordinates into the title. With many rows that string would grow without bound, so the count is the safer choice.

I considered a simpler alternative: make DataContext the whole array and let LightButton_Click loop over it. That changes what the bound XAML sees, so I reject it. I also considered keeping the old PreViewMap(Coordinate) signature as an overload. Both are private, the only caller is the click handler, and a call like PreViewMap(null) could become ambiguous, so a single collection-taking method is cleaner. ClickCommand stays untouched, since it is public and may be bound from elsewhere.

Some edge cases to check. Two selected rows at the same point both become Locations, and the map will draw them on top of each other. That is honest about the selection, so I do not deduplicate. Rows of other types in a mixed selection are skipped silently by OfType. A selection where the first row is a plain record and the third is a coordinate now opens a map for the third, where before it opened nothing. That is the intended difference. If SelectedItems is null, the pattern match fails, and the DataContext fallback applies; DataContext is not cleared in that case, because FirstOrDefault throws on the null array before the assignment, so an earlier selected row can still open.

Two concrete cases. First, select a single row with latitude 31.2 and longitude 121.5. Today DataContext is that row, PreViewMap builds one Location, and the title is "地图: " plus the converted coordinate. After the change SelectedCoordinates returns that one row, CreateLocation produces the same Location, and the title and content are unchanged. Second, select three rows: (31.2, 121.5), (0, 120) and (39.9, 116.4). Today only the first is mapped. After the change the middle one is rejected by the zero rule, two Locations are built, and the window title reads "地图: 2 个位置" with both points on the map.

Tests should cover several things. A single valid selection keeps the old title text. A multi-selection passes every valid coordinate to ItemsSource in selection order. Zero or null latitude and longitude are still excluded. An all-invalid selection opens no window. With no table service, a Coordinate in DataContext still opens its map. The file header comment also has to change, because it currently says the button maps "that row". It should say the click collects all selected coordinates into one window.

@@ -1,10 +1,11 @@
 /*
- * Binds the first selected table row to this control and, on a button click, opens a map window
- * for that row when it is a coordinate. InitializeComponent hooks the table's selection event,
- * Service_SelectedItemsChanged keeps DataContext current, and LightButton_Click passes it to
- * PreViewMap.
+ * Binds the first selected table row to this control and, on a button click, opens one map window
+ * showing every selected row that is a coordinate. InitializeComponent hooks the table's selection
+ * event, Service_SelectedItemsChanged keeps DataContext current, and LightButton_Click collects the
+ * selected coordinates and passes them to PreViewMap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,35 +56,69 @@
             this.DataContext = ((object[])this.service.SelectedItems).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every selected row that is a Locations.Coordinate, in selection order. Without a table
+        /// service, or when the selection holds none, the bound row is used on its own.
+        /// </summary>
+        private List<Coordinate> SelectedCoordinates()
+        {
+            var coordinates = new List<Coordinate>();
+            if (this.service?.SelectedItems is object[] items)
+            {
+                coordinates.AddRange(items.OfType<Coordinate>());
+            }
+            if (coordinates.Count == 0 && this.DataContext is Coordinate current)
+            {
+                coordinates.Add(current);
+            }
+            return coordinates;
+        }
+
         private void LightButton_Click(object sender, RoutedEventArgs e)
         {
-            // The as cast gives null when the row is not a Locations.Coordinate, which PreViewMap
-            // treats as nothing to show.
-            PreViewMap(this.DataContext as Coordinate);
+            // Rows that are not a Locations.Coordinate are skipped; when none is left PreViewMap
+            // shows nothing.
+            PreViewMap(this.SelectedCoordinates());
         }
 
-        private void PreViewMap(Coordinate obj)
+        private void PreViewMap(IEnumerable<Coordinate> coordinates)
         {
-            if (obj == null) return;
+            if (coordinates == null) return;
+            var locations = new List<PA.InfraLib.ModelsV2.Base.Location>();
+            foreach (var cds in coordinates)
+            {
+                var l = CreateLocation(cds);
+                if (l != null) locations.Add(l);
+            }
+            if (locations.Count == 0) return;
+
+            // A single point keeps its coordinate in the title; several points show their count.
+            ValvavexApp.MainWindow.ShowChildWindow(new PWindow
+            {
+                Title = locations.Count == 1
+                    ? $"地图: {locations[0].Coordinate}"
+                    : $"地图: {locations.Count} 个位置",
+                Content = new MapPosition { ItemsSource = locations.ToArray() },
+                Height = 660,
+                Width = 800
+            }, true);
+        }
+
+        private static PA.InfraLib.ModelsV2.Base.Location CreateLocation(Coordinate cds)
+        {
+            if (cds == null) return null;
             // A null latitude or longitude counts as 0, so a point with either value missing or 0,
-            // such as latitude 0 and longitude 120, opens no map.
-            if (obj is Coordinate cds && ((cds.Latitude ?? 0) != 0 && (cds.Longitude ?? 0) != 0))
-            {
-                var l = new PA.InfraLib.ModelsV2.Base.Location();
+            // such as latitude 0 and longitude 120, is left off the map.
+            if ((cds.Latitude ?? 0) == 0 || (cds.Longitude ?? 0) == 0) return null;
 
-                // The ModelsV2 coordinate takes longitude first, and Converter(true) runs on it
-                // before it goes into the Location.
-                var c = new PA.InfraLib.ModelsV2.Base.Coordinate(cds.Longitude.Value, cds.Latitude.Value);
-                c.Converter(true);
-                l.Coordinate = c;
-                ValvavexApp.MainWindow.ShowChildWindow(new PWindow
-                {
-                    Title = $"地图: {l.Coordinate}",
-                    Content = new MapPosition { ItemsSource = new[] { l } },
-                    Height = 660,
-                    Width = 800
-                }, true);
-            }
+            var l = new PA.InfraLib.ModelsV2.Base.Location();
+
+            // The ModelsV2 coordinate takes longitude first, and Converter(true) runs on it
+            // before it goes into the Location.
+            var c = new PA.InfraLib.ModelsV2.Base.Coordinate(cds.Longitude.Value, cds.Latitude.Value);
+            c.Converter(true);
+            l.Coordinate = c;
+            return l;
         }
 
     }
